The map pin for a patient group can show the wrong offer. Its labels are filled only while the card is hidden, so when another group takes over the pin's slot while the card is open, the old portrait, name, price, count and arrival time stay up. A mixed group also shows only its first illness, so players cannot tell what they are paying for.

The card should follow the group currently on offer and show each different illness in turn, every few seconds, with an optional label giving the position among them. Single-illness groups should look as they do now.

Refresh does two things today. It hides the card when patientGroup is null, and otherwise it fills the labels only if IsVisible returns false. The second condition is the cause of the stale card. It treats "the card is open" as if it meant "the card is showing this group", and those are different facts. The summary on patientGroup says the lookup reflects the current group for the index on every access, so the group behind an open card can change without the card noticing.

Take a pin whose slot holds group A with a price of 50, followed by group B with a price of 80, with no null lookup between them. On the first call the card is hidden, so the labels are written and show 50. On the next call patientGroup returns B, but IsVisible is true, so the whole block is skipped and the card keeps saying 50. It recovers only if the card is hidden first, for example when the slot becomes empty for at least one refresh.

The second gap is in RefreshIllnesses. It reads group.IllnessTypes[0] and uses that one type for both the portrait and the name. For a group with types X and Y, the card shows X for as long as it is open, and nothing hints that Y exists. IllnessTypes is a collection, so mixed groups are at least possible in the data, and the card is where a player decides whether to send for the group.

I want to fix both together because they come down to the same missing piece: the card has no record of what it is displaying. Once the pin remembers the shown group and its illnesses, it can tell when the offer changes, and it can also move from one illness to the next.

For the first gap, I keep the group in shownGroup and fill the card when the looked-up group differs from it or when the card is hidden. Keeping the IsVisible check matters, because ToggleVisibility is public and another caller may hide the card while the group stays the same. In that case Refresh opens the card again, as it does now. With the A and B example, the second call finds that B is not shownGroup, runs ShowGroup, and the price label changes to 80.

The simpler alternative is to drop the condition and rewrite every label on each call. That also cures the stale price, but it builds several strings and looks up a portrait on every physics step for a card that rarely changes. Comparing one reference is cheaper and keeps the present intent of writing labels only when there is a reason to.

Refresh also reads patientGroup into a local variable once. The present lines go through the property for the null check and then again for each label, and every access is a separate lookup. With a local, all labels in one pass come from the same object that is stored in shownGroup.

For the second gap, RefreshIllnesses collects the distinct types in the group's own order, and ShowIllness writes the portrait and name for the current position. I remove duplicates because the collection may hold one entry per patient. With X, X, Y the card should alternate between X and Y rather than stay on X for two turns. The first type still comes first, so a group with only X looks the same as today: AdvanceIllness returns at once when there are fewer than two illnesses.

The rotation advances from FixedUpdate and not from Refresh. Refresh is public, so if it moved the rotation, each extra call from elsewhere would make the card flip faster. FixedUpdate passes Time.deltaTime, which Unity sets to the physics step length there. The early return above the Refresh call also stops the rotation whenever the pin's updates are held back. With a step of 0.02 seconds, X stays up for about 150 steps, then Y replaces it, and after about another three seconds X returns through the modulo.

A pin without a display object needs care. IsVisible returns false for it every time, so ShowGroup runs on every call. If that restarted the rotation, such a pin would never get past the first illness. RefreshIllnesses therefore resets the position and the timer only when the list of illnesses differs from the one already held. The same rule means that a new group with identical illnesses carries on from the current position, which is harmless because the portraits are correct for both groups.

When the slot is empty, Refresh clears both shownGroup and shownIllnesses. The next group then starts from its first illness with a fresh timer, even if its illnesses match those of the group that left. It also means AdvanceIllness has nothing to rotate while the card is hidden for lack of a group.

A group with no illness types is not a supported case today, since indexing the first element fails before the card opens. I leave that expectation in place: ShowIllness indexes an empty list and fails at the same stage, before ToggleVisibility(true). What does widen is the set of types whose portrait and name are looked up, because later types are now used too. They are probably all defined in the same data as the first one, but that is worth checking with a real mixed group.

The comparison by reference has one limit. If the manager refills an existing CityPatientGroup object instead of supplying another one, shownGroup still matches and the card keeps its labels until it is hidden. I expect a new offer to be a new object, though this still has to be checked. The opposite case, a fresh object on every lookup, costs extra label writes but does not disturb the rotation, because the illness lists compare equal.

The position label is a new serialized field, IllnessPositionText, with a null check like the other optional labels. Existing pins have nothing assigned to it, so they keep their layout and still get the rotation. When it is assigned, it reads "1/2" for the first of two illnesses and is blank for a single one, where a count would only be noise. I keep the three seconds as a constant, because a per-pin setting would let neighbouring cards run at different speeds for no benefit.

The scene holds three of these pins, and existing tests check IsVisible and call OnSendButtonClick on one, so I keep the public methods and their signatures. New tests should replace the group in a slot without emptying it and expect the new price after one Refresh. They should also step a two-illness group past three seconds and expect the second name, then the first again after another three. Two more cases are worth pinning: repeated calls to Refresh alone must not move the rotation, and a group listing X twice and nothing else must stay on X.

@@ -1,9 +1,12 @@
 /*
  * Map pin for a patient group offered by the city. Its sibling position selects the group, and on
- * each FixedUpdate it checks the group and fills its card when the card is shown. The send button
- * takes the group's price in regular currency and sends a group request through the special
+ * each FixedUpdate it checks the group and fills its card when the card is hidden or another group
+ * has taken the slot. A group with several illnesses shows them on the card in turn. The send
+ * button takes the group's price in regular currency and sends a group request through the special
  * patient generator.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,26 @@
 
     [SerializeField]
     TextMeshProUGUI GroupName;
+
+    // Optional. Shows which of the group's illnesses is on the card, such as "1/2".
+    [SerializeField]
+    TextMeshProUGUI IllnessPositionText;
+
+    /// <summary>
+    /// How long each illness stays on the card when the group has more than one.
+    /// </summary>
+    private const float SecondsPerIllness = 3f;
+
+    /// <summary>
+    /// The group the labels were last written for, or null while the slot is empty.
+    /// </summary>
+    private CityPatientGroup shownGroup;
+    /// <summary>
+    /// The different illnesses of the shown group, in the group's own order.
+    /// </summary>
+    private List<IllnessType> shownIllnesses = new List<IllnessType>();
+    private int illnessPosition;
+    private float illnessTime;
 
     private int groupIndex;
     /// <summary>
@@ -54,26 +77,38 @@
         }
 
         Refresh();
+        // The rotation is driven from here and not from Refresh, so extra calls to Refresh do not
+        // speed it up. Inside FixedUpdate, deltaTime is the length of the physics step.
+        AdvanceIllness(Time.deltaTime);
     }
 
     public void Refresh()
     {
-        if (patientGroup == null)
-        {
+        // One lookup per call, so every label is written from the same group.
+        CityPatientGroup group = patientGroup;
+        if (group == null)
+        {
+            shownGroup = null;
+            shownIllnesses.Clear();
             ToggleVisibility(false);
             return;
         }
-        // Labels are written only while the card is hidden. Once the card is shown, later calls
-        // leave the labels as they are until the item is hidden again, for example when the group
-        // becomes null.
-        if (!IsVisible())
-        {
-            RefreshIllnesses(patientGroup);
-            ToggleVisibility(true);
-            RefreshPrice(patientGroup);
-            RefreshCount(patientGroup);
-            RefreshArrivalTime(patientGroup);
-        }
+        // Labels are written when the card is hidden or when another group has taken this slot.
+        // Otherwise the card already shows this group and its labels are left as they are.
+        if (group != shownGroup || !IsVisible())
+        {
+            ShowGroup(group);
+        }
+    }
+
+    private void ShowGroup(CityPatientGroup group)
+    {
+        RefreshIllnesses(group);
+        ToggleVisibility(true);
+        RefreshPrice(group);
+        RefreshCount(group);
+        RefreshArrivalTime(group);
+        shownGroup = group;
     }
 
     private void RefreshPrice(CityPatientGroup group)
@@ -92,9 +127,25 @@
             return;
         }
 
-        // Only the first illness type sets the portrait and name, so a group is expected to have
-        // at least one.
-        IllnessType type = group.IllnessTypes[0];
+        // Repeated types are shown once. The rotation restarts only for different illnesses, so
+        // writing the same group again keeps the current position.
+        List<IllnessType> illnesses = group.IllnessTypes.Distinct().ToList();
+        if (!illnesses.SequenceEqual(shownIllnesses))
+        {
+            shownIllnesses = illnesses;
+            illnessPosition = 0;
+            illnessTime = 0f;
+        }
+
+        ShowIllness();
+    }
+
+    private void ShowIllness()
+    {
+        // A group is expected to have at least one illness type.
+        IllnessType type = shownIllnesses[illnessPosition];
+        RefreshIllnessPosition();
+
         if (GroupPortrait != null)
         {
             GroupPortrait.sprite = ResourcesManager.Instance.GetIllnessPortrait(type);
@@ -103,6 +154,18 @@
         if (GroupName != null)
         {
             GroupName.text = IllnessManager.GetIllnessByType(type).Name;
+        }
+    }
+
+    private void RefreshIllnessPosition()
+    {
+        if (IllnessPositionText != null)
+        {
+            // A single illness needs no position, so the label is left blank.
+            bool hasSeveral = shownIllnesses.Count > 1;
+            IllnessPositionText.text = hasSeveral
+                ? (illnessPosition + 1) + "/" + shownIllnesses.Count
+                : string.Empty;
         }
     }
 
@@ -138,6 +201,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the card on to the group's next illness once the current one has been shown long
+    /// enough, and back to the first after the last.
+    /// </summary>
+    private void AdvanceIllness(float elapsed)
+    {
+        if (shownIllnesses.Count < 2)
+        {
+            return;
+        }
+
+        illnessTime += elapsed;
+        if (illnessTime < SecondsPerIllness)
+        {
+            return;
+        }
+
+        illnessTime = 0f;
+        illnessPosition = (illnessPosition + 1) % shownIllnesses.Count;
+        ShowIllness();
+    }
+
     public void ToggleVisibility(bool show)
     {
         // Skipping SetActive when the state already matches avoids repeating activation calls on
@@ -155,7 +240,8 @@
             return DisplayObject.activeSelf;
         }
         // Without a display object the item counts as hidden, so Refresh writes its labels on
-        // every call.
+        // every call. The illness rotation still moves on, because RefreshIllnesses restarts it
+        // only when the illnesses differ.
         return false;
     }
 
